Both ways of assigning hint types to the notices, from a phrase word's permitted types and from a plain array of types, work out a notice's index among same-typed notices with their own copy of the same counting loop. That index decides which bought hint result a notice maps to, so the two paths must never drift apart. The rule should live in one place, with no change in behaviour.

UpdateNoticeTypes walks the notices in index order. For each one it takes a type from pw.PermittedType(ndx), counts how many earlier notices have an HType equal to that type, and passes the count to SetToType as the notice's index of type. The public UpdateHintLabels(HintType[] types, string[] descriptions) does the same thing, except the type comes from types[ndx]. Both versions carry the same "Tally how many of this type we've had so far" comment and the same nested loop over Notices[i].HType for i below ndx. That count matters: UpdateHintLabels(PhraseWord, bool) later looks up results with GetExistingResult(notice.HType, notice.IndexOfType), and _HintApplied matches incoming messages on the same pair. If one copy changes, for example to skip certain notices, and the other does not, the same layout would number its notices differently depending on which path set it up.

I plan to move the loop into one private method that takes the index and the type and returns the count. The counting explanation in the UpdateNoticeTypes doc comment, including the A, A, B example, belongs with that method, so I repeat it there. Each caller then shrinks to a single assignment to countOfThisType. The variable keeps its name, so the SetToType call that follows stays as it is.

I considered counting from NoticeTypes or keeping a running per-type count, but both could change behaviour. NoticeTypes is set to null by ClearList, and it is written after SetToType in each iteration. A running count assumes each notice's HType equals the ht it was given, and I have not checked that SetToType always guarantees this. Reading Notices[i].HType exactly as both loops do today keeps the behaviour exact. That includes the existing behaviour when an earlier Notices entry is null: the read of HType fails there now, and it will fail in the same place. Because both callers set each notice's type before moving to the next index, the helper still sees the new types of the earlier notices. The comment in UpdateNoticeTypes saying so stays true.

Take types A, A, B. Today, index 0 counts nothing and gets 0. Index 1 sees one earlier A and gets 1. Index 2 looks for B, finds none among the two A's, and gets 0. The new method walks the same range from 0 to ndx - 1 with the same comparison, so it gives 0, 1, 0 again. For A, B, A the last notice gets 1 under both versions. When ndx is 0 the loop body never runs and the result is 0 without touching Notices.

No caller sees a difference. The helper is private, and no public signature or field changes. A test should pass the same type sequences, such as A, A, B and A, B, A, through the type-array UpdateHintLabels and through a phrase word whose PermittedType returns the same types. It should then check that IndexOfType reads 0, 1, 0 and 0, 0, 1 on both paths.

@@ -260,6 +260,24 @@
 	#region Generating Hints
 
 	/// <summary>
+	/// Counts the notices before index ndx whose HType is already ht. Callers set each notice's
+	/// type in index order, so earlier notices hold their new types. For types A, A, B the counts
+	/// are 0, 1, 0.
+	/// </summary>
+	private int CountEarlierNoticesOfType(int ndx, HintType ht)
+	{
+		int count = 0;
+		for (int i = 0; i < ndx; i++)
+		{
+			if (Notices[i].HType == ht)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// For notice index ndx, the type comes from pw.PermittedType(ndx), and its index of type
 	/// counts earlier notices already set to that type. For types A, A, B the counts are 0, 1, 0.
 	/// </summary>
@@ -279,14 +297,7 @@
 			HintType ht = pw.PermittedType(ndx);
 
 			// Tally how many of this type we've had so far
-			int countOfThisType = 0;
-			for (int i = 0; i < ndx; i++)
-			{
-				if (Notices[i].HType == ht)
-				{
-					++countOfThisType;
-				}
-			}
+			int countOfThisType = CountEarlierNoticesOfType(ndx, ht);
 
 			if (notice != null)
 			{
@@ -391,14 +402,7 @@
 			HintType ht = types[ndx];
 
 			// Tally how many of this type we've had so far
-			int countOfThisType = 0;
-			for (int i = 0; i < ndx; i++)
-			{
-				if (Notices[i].HType == ht)
-				{
-					++countOfThisType;
-				}
-			}
+			int countOfThisType = CountEarlierNoticesOfType(ndx, ht);
 
 			if (notice != null)
 			{
